The offset utility can't chain offsets. To step on from a computed offset point, the user has to retype its position, elevation and attitude as the new reference, which is slow and error-prone. Offer an action the view can bind to that makes the current offset point the reference, leaving the entered offsets alone.

The view model holds two commands, calcRemoteCommand and calcReferenceCommand, and both are calculations across the offset. Neither takes the point on the offset side and makes it the starting point for another step. Someone following a series of mounting points therefore has to copy a position, an elevation and three angles by hand, and one missed field silently gives a mixed reference.

I add a third command in the same lazily created form as CalcReferenceCommand, backed by a method that copies all five values and then calls Refresh, because the properties probably don't notify the view on their own. Making CalcRemote advance the reference itself would be shorter, but it would overwrite what the user typed on every calculation, so the step has to be a separate, deliberate action. I pass an always-true predicate because there is no input for which copying is wrong, and the two-argument RelayCommand constructor is the one already used here.

Take a reference at elevation 10 m and heading 0 degrees, with an offset point showing 12 m and 90 degrees. Today the reference stays at 10 m and 0 degrees until someone types over it or runs CalcReference. With the new command it becomes 12 m and 90 degrees, along with the offset point's position, pitch and roll. The offset side keeps its values, so both sides show the same point until the next calculation. The linear and angular offsets stay as entered, so the same step can be repeated or altered first.

The copy assigns the same objects to both sides. That is safe if the position, length and angle types are immutable, which they probably are but which should be checked. The window also needs a control bound to MoveReferenceToOffsetCommand before users can reach it. A test should set distinct values on both sides, execute the command, and check that all five reference values match the offset point while the offset point and the entered offsets are unchanged.

@@ -25,6 +25,7 @@
     {
         private RelayCommand calcRemoteCommand;
         private RelayCommand calcReferenceCommand;
+        private RelayCommand moveReferenceToOffsetCommand;
 
         /// <summary>
         /// Gives every position Geographic2D.Default and every length and angle Empty, so the view
@@ -177,6 +178,26 @@
         }
 
 
+        public ICommand MoveReferenceToOffsetCommand =>
+            this.moveReferenceToOffsetCommand ?? (this.moveReferenceToOffsetCommand =
+                new RelayCommand(param => this.MoveReferenceToOffset(), param => true));
+
+        /// <summary>
+        /// Makes the offset point the new reference, so that offsets can be chained. The entered
+        /// offsets and the offset point itself keep their values until the next calculation.
+        /// </summary>
+        void MoveReferenceToOffset()
+        {
+            this.ReferencePosition = this.OffsetPosition;
+            this.ReferenceElevation = this.OffsetElevation;
+            this.ReferencePitch = this.OffsetPitch;
+            this.ReferenceRoll = this.OffsetRoll;
+            this.ReferenceHeading = this.OffsetHeading;
+
+            this.Refresh();
+        }
+
+
         public ICommand CalcReferenceCommand =>
             this.calcReferenceCommand ?? (this.calcReferenceCommand =
                 new RelayCommand(param => this.CalcReference(), param =>
